Table discovery always covers the whole document, and RowScanDepth counts every row in it. With the default of 100, a long uninteresting list early in the file uses up the scan, and the tables the user wants are never listed.

Add an optional TablePaths input: absolute paths separated by semicolons, blank entries ignored. Only tables at or under those paths should be listed, and only their rows should count toward RowScanDepth. DOCUMENT picks its top-level tables from that selection. A relative path, or a selection that matches nothing, should fail with a clear message. Without TablePaths, results stay as they are.

SinkContext treats every row alike. It raises rowCount, calls Abort once rowCount passes RowScanDepth, and only then looks at the repeatelement attribute to see whether the name is new. RowScanDepth comes from an input with a default of 100, so the budget belongs to the document as a whole and goes to whichever elements happen to come first.

That ordering is the cause of the gap. Suppose a document holds 250 rows of /root/log followed by 20 rows of /root/orders. With the default depth, rows 1 to 100 are all /root/log, row 101 triggers Abort, and tableNames contains only /root/log. Nothing tells the user that /root/orders exists, and nothing lets them say that it is the part they care about.

The present way out is to raise RowScanDepth or to set it to zero or less, which turns the limit off. The first means guessing how long the uninteresting part is, the second means scanning without any row limit, and both still list /root/log in the result. A path selection addresses the actual question, because the user often knows the region of the document and only wants the tables inside it. I also considered giving each table its own row budget, but that would change what RowScanDepth means for everyone who sets it today, and it would still list everything.

The selection has to act in SinkContext, before the row is counted. Filtering the finished list in Exec would be simpler, but it would come too late: in the example the scan has already stopped at row 101, so the filter would have only /root/log to work on and would return nothing. So I read the element name first, return at once if it is not selected, and only then raise rowCount. With TablePaths set to /root/orders, the 250 log rows pass by uncounted, the 20 order rows bring rowCount to 20, and tableNames holds /root/orders alone.

Filtering at that point also gives the DOCUMENT model the right meaning. That model drops any name lying under a table that is already accepted. If a document yields /root/orders and /root/orders/lines, the second is normally hidden by the first. When the user asks for /root/orders/lines, the parent never enters tableNames, so the nested table is the topmost one left and is listed. A filter applied after the top-level pass would have lost it.

"At or under" already has a definition in the DOCUMENT loop: equal to the parent, or starting with the parent plus a slash, with no second slash if the parent ends in one. The selection needs exactly that rule, so I move the expression into IsAtOrUnder and let the loop call it as well. Two copies could drift apart, and the slash matters: /root/ordersArchive must not count as lying under /root/orders. The expression itself stays as it is, so the loop decides the same way as before.

Reading the input needs some care with what people type. I split on semicolons, trim each entry and skip blank ones, so "/root/orders/; /root/items;" gives two paths. Trailing slashes come off, because /root/orders/ would otherwise fail to equal the table /root/orders. An entry made only of slashes becomes "/", which selects every name that starts with a slash. Matching stays case-sensitive, which is right for XML element names.

An entry that does not start with a slash is rejected with a MIRORELException that quotes it. The names compared here are probably always absolute, since the root fallback is "/" and the header speaks of table paths, so a relative entry could never match anything. Failing before the request is sent is kinder than reading a whole document and then finding nothing. An input that consists only of blank entries leaves the selection empty, which means every table is kept.

The empty result needs a decision too. Today an empty tableNames becomes a single "/" when the builder is at the root, and throws otherwise. With /root/missing selected, that fallback could return "/" although the user excluded it. So I first ask whether "/" itself is included. If it is not, Exec throws and says that no tables were found at or under the given paths, repeating the input. With no TablePaths, or with "/" among them, IsIncluded returns true and the existing root check runs as it does now.

There is a cost to accept. Rows outside the selection no longer count, so a path that occurs late, or not at all, makes the scan read much further than 100 rows, possibly to the end of the document. That is what the user asks for by naming the path, but it should be written down, so the comment on RowScanDepth and the header both say which rows count.

Callers that do not know the input are unaffected. XmlDiscoveryOperation creates the object with a plain constructor call, and that still works. Whether it passes its own inputs through in the same context still has to be checked; if it does, TablePaths is probably usable there straight away. For runs without the input, the one difference in SinkContext is that the attribute is read before the limit check instead of after it, and the row that goes over the limit is still not recorded.

Tests should pin down the log and orders document under both settings: /root/log alone without TablePaths, /root/orders alone with it. Beyond that I want a nested selection under DOCUMENT, the /root/ordersArchive neighbour staying out, a trailing slash and a blank entry being tolerated, a relative entry throwing, and an unmatched path throwing instead of yielding "/". One more case should select a path with more than RowScanDepth rows of its own, to show that the limit still stops the scan inside the selection.

@@ -3,8 +3,12 @@
  * JsonStyleBuilder with this object as item sink and requests the first uri. SinkContext collects
  * each distinct repeatelement value from at most RowScanDepth rows. Exec then pushes one item per
  * table path in repeatelement: all of them for FLATTENEDDOCUMENTS and RELATIONAL, and only
- * top-level ones for DOCUMENT. When none are found, "/" is used if the builder is at the root;
- * otherwise Exec throws.
+ * top-level ones for DOCUMENT. When none are found, "/" is used if the builder is at the root and
+ * TablePaths does not rule it out; otherwise Exec throws.
+ *
+ * The optional TablePaths input, absolute paths separated by semicolons, narrows all of this to the
+ * tables at or under those paths. Rows of other tables are passed over: they are not recorded and
+ * do not use up RowScanDepth.
  */
 using MelmeTro;
 
@@ -14,9 +18,15 @@
     {
 
         /// <summary>
-        /// Zero or less turns off the row limit in SinkContext.
+        /// Zero or less turns off the row limit in SinkContext. Only rows of tables that TablePaths
+        /// selects count toward it.
         /// </summary>
         internal int RowScanDepth;
+        /// <summary>
+        /// Paths read from the TablePaths input, without trailing slashes. When there are none,
+        /// every table is kept.
+        /// </summary>
+        internal ItemList<string> tablePaths = new ItemList<string>();
         internal int dataModel;
         internal int rowCount;
 
@@ -28,6 +38,11 @@
         public void Exec(MIRORELContext context)
         {
             RowScanDepth = StringUtil2.kW(context.GetInput("RowScanDepth"), 100);
+
+            if (!StringUtil2.Tk(context.GetInput("TablePaths")))
+            {
+                ReadTablePaths(context.GetInput("TablePaths"));
+            }
 
             string datamodel = StringUtil2.kq(context.GetInput("DataModel"), "DOCUMENT").ToUpper();
             if (datamodel.Equals("DOCUMENT"))
@@ -75,10 +90,15 @@
                 throw pendingError;
             }
 
-            // An empty result counts as a single root table only when IsAtRoot holds; any other
-            // empty result throws.
+            // An empty result counts as a single root table only when TablePaths does not rule "/"
+            // out and IsAtRoot holds; any other empty result throws.
             if (tableNames.yC() == 0)
             {
+                if (!IsIncluded("/"))
+                {
+                    throw new MIRORELException("XmlTables", "No tables were found at or under the paths given in TablePaths: " + context.GetInput("TablePaths"));
+                }
+
                 if (((JsonStyleBuilder)resultHandler).IsAtRoot())
                 {
                     tableNames.Add("/");
@@ -110,7 +130,7 @@
                         bool topLevel = true;
                         foreach (string parent in topLevelTables)
                         {
-                            if (tables.Equals(parent) || tables.StartsWith(parent.EndsWith("/") ? parent : parent + "/"))
+                            if (IsAtOrUnder(tables, parent))
                             {
                                 topLevel = false;
                                 break;
@@ -146,18 +166,75 @@
         /// </summary>
         internal ItemList<string> tableNames = new ItemList<string>();
 
+        /// <summary>
+        /// Fills tablePaths from the semicolon-separated input. Blank entries are ignored.
+        /// </summary>
+        private void ReadTablePaths(string value)
+        {
+            foreach (string entry in value.Split(';'))
+            {
+                string path = entry.Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                if (path[0] != '/')
+                {
+                    throw new MIRORELException("XmlTables", "Invalid TablePaths entry, an absolute path is expected: " + path);
+                }
+
+                // "/a/" means the same as "/a"; an entry made only of slashes means the root.
+                path = path.TrimEnd('/');
+                if (path.Length == 0)
+                {
+                    path = "/";
+                }
+                if (!tablePaths.Contains(path))
+                {
+                    tablePaths.Add(path);
+                }
+            }
+        }
+
+        private bool IsIncluded(string path)
+        {
+            if (tablePaths.yC() == 0)
+            {
+                return true;
+            }
+            foreach (string tablePath in tablePaths)
+            {
+                if (IsAtOrUnder(path, tablePath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAtOrUnder(string path, string parent)
+        {
+            return path.Equals(parent) || path.StartsWith(parent.EndsWith("/") ? parent : parent + "/");
+        }
+
         public void SinkContext(MIRORELContext context)
         {
+            // Rows outside TablePaths are passed over before they are counted.
+            string element = context.GetOutputItem().GetAttr("repeatelement");
+            if (!IsIncluded(element))
+            {
+                return;
+            }
+
             rowCount += 1;
 
-            // With the default 100, row 101 aborts parsing and is not recorded.
+            // With the default 100, counted row 101 aborts parsing and is not recorded.
             if (RowScanDepth > 0 && rowCount > RowScanDepth)
             {
                 Abort();
                 return;
             }
 
-            string element = context.GetOutputItem().GetAttr("repeatelement");
             if (!tableNames.Contains(element))
             {
                 tableNames.Add(element);
